The D-40 calculation gives one personal exemption each to the taxpayer, the spouse of a joint return and every dependant, whatever their age. A filer who is 65 or over by the end of the tax year is entitled to one more, and so is a joint spouse of that age. Older filers are therefore shown too much taxable income, and with it too much tax or too small a refund. Please count the extra exemption from the birth years already kept for the customer. Dependants get no second exemption, and Schedule H's age test must keep its present results.

`Exemptions()` reads only `relation` from `customer` and adds one for each row whose relation is `P`, `D` or `QD`, or `S` when `dc_filing_status` is `joint`. Age plays no part, so a taxpayer of 40 and a taxpayer of 72 get the same count. The data for the missing rule is already at hand: the Schedule H credit reads `birthyear` from the same `customer` table and compares `BraneNo.TaxYear` less that year with 70. The gap is only that the exemption count never asks for the column.

Take tax year 2002 and an unmarried taxpayer born in 1930 with one `D` dependant born in 1995. The present lines count two, which at `ExemptionAmount` of 1675 comes to 3350. With the age rule the taxpayer's age works out at 72, so the count is three, or 5025. For a joint couple born in 1937 and 1938 with no dependants, the count is two today. It becomes three, because 2002 less 1937 is exactly 65 and qualifies, while 2002 less 1938 is 64 and does not.

I want the extra exemption inside `Exemptions()` rather than as a separate deduction added where the result is used. It is another exemption at the same amount, so whatever multiplies the count by `ExemptionAmount` needs no change. It also keeps the decision about who counts as a filer in one place. I name that condition `blnFiler`: the taxpayer, or the spouse when the return is joint. Both the ordinary exemption and the age exemption use it, so the spouse of a separate return gets neither, and a `D` or `QD` row gets only the ordinary one however old the dependant is.

The age comparison would now exist twice, once with 70 and once with 65, so I move it into a small helper, `ReachedAge`, that takes the birth year and the age. Schedule H calls it with 70 and the exemptions call it with 65, both as named constants. The helper keeps the two halves of the present Schedule H condition, a birth year above zero and a difference of at least the given age, so the choice between `SchHIncomeLimitAged` and `SchHIncomeLimit` comes out as it does now. I leave Schedule H reading only the taxpayer's birth year, because widening that test to the spouse is a different question.

A missing birth year matters more here than it looks. If a blank value formats to zero, as the present `dblBirthYear > 0` check suggests, then the subtraction alone would give an age of about two thousand and hand out an exemption. The helper's check for a positive year prevents that. The column itself may also be absent from the result, and `Amount` already guards against that with `Columns.Contains`. I apply the same guard once before the loop, so such a file gets the same count as today.

The floor of one exemption stays. An age exemption is only added for a person who has just been counted, so `Math.Max(1, dblCount)` cannot swallow it, and an empty `customer` table still yields one. Only the year of birth is compared, so anyone who turns 65 during the tax year qualifies. That matches the wording "by the end of the tax year".

The tax summary screens and the PDF forms all run `CalculateCALDELORReturn()`, so they should pick up the lower taxable income without changes of their own. What still has to be checked is whether any DC page or printed form shows its own exemption count, since that figure would then disagree with the calculation for older filers.

Tests should pin a taxpayer aged 64 and one aged 65, a joint couple where one or both qualify, a spouse of 65 on a separate return, an old dependant, and a blank birth year. A Schedule H case at 69 and 70 would confirm that the shared helper leaves the limit alone. There is an existing assertion of `AMOUNT YOU OWE 73`. It should hold as long as its filers are under 65, so the birth years in its data are worth confirming.

@@ -35,6 +35,10 @@
 
         /// <summary>The standard deduction (half of it married filing separately) and each personal exemption.</summary>
         private const double StandardDeduction = 4000, ExemptionAmount = 1675;
+
+        /// <summary>The age by the end of the tax year that gives the taxpayer, and the spouse of a joint return, one more
+        /// exemption, and the taxpayer's age that gives Schedule H's higher income limit.</summary>
+        private const double ExemptionAge = 65, SchHAge = 70;
 
         /// <summary>The DC earned income tax credit: its share of the federal credit.</summary>
         private const double EitcRate = 0.40;
@@ -200,7 +204,7 @@
             }
             dc_tot_fed_agi = BraneNo.JALVOTIXRound(dblUnit);
             double dblBirthYear = Amount("customer where relation='P'", "birthyear");
-            bool blnWithinLimit = dc_tot_fed_agi <= (dblBirthYear > 0 && BraneNo.TaxYear - dblBirthYear >= 70 ? SchHIncomeLimitAged : SchHIncomeLimit);
+            bool blnWithinLimit = dc_tot_fed_agi <= (ReachedAge(dblBirthYear, SchHAge) ? SchHIncomeLimitAged : SchHIncomeLimit);
             XMLFormConnect.XMLQuery("update dc_schedule_h set dc_tot_fed_agi='" + Fmt(dc_tot_fed_agi) + "',dc_fed_agi_elig_ind='" + (blnWithinLimit ? "1" : "0") + "'");
             if (drSchH == null || !blnWithinLimit || col(drSchH, "dc_prop_tax_cdt_ind") == 1 || col(drSchH, "dc_pub_hou_dwelling") == 1
                 || Text("ind_label_state where state='DC'", "state_filing_ind") == "1")
@@ -231,17 +235,27 @@
             return dblAgi;
         }
 
-        /// <summary>The taxpayer, the spouse of a joint return and each dependant.</summary>
+        /// <summary>
+        /// The taxpayer, the spouse of a joint return and each dependant, with one more for the taxpayer and for
+        /// the spouse of a joint return who is 65 or over (a dependant's age gives none).
+        /// </summary>
         private double Exemptions()
         {
             double dblCount = 0;
-            foreach (DataRow drPerson in XMLFormConnect.XMLQuery("select relation from customer").Rows)
+            DataTable dtPersons = XMLFormConnect.XMLQuery("select relation,birthyear from customer");
+            bool blnBirthYears = dtPersons.Columns.Contains("birthyear");
+            foreach (DataRow drPerson in dtPersons.Rows)
             {
                 string strRelation = drPerson["relation"].ToString().Trim();
-                if (strRelation == "P" || strRelation == "D" || strRelation == "QD" || (strRelation == "S" && dc_filing_status == "joint"))
+                bool blnFiler = strRelation == "P" || (strRelation == "S" && dc_filing_status == "joint");
+                if (blnFiler || strRelation == "D" || strRelation == "QD")
                 {
                     dblCount++;
                 }
+                if (blnFiler && blnBirthYears && ReachedAge(BraneNo.FormatAmount(drPerson["birthyear"].ToString()), ExemptionAge))
+                {
+                    dblCount++;
+                }
             }
             return Math.Max(1, dblCount);
         }
@@ -283,6 +297,12 @@
             return BraneNo.FormatAmount(dtOverride.Rows[0]["override_elrevan"].ToString());
         }
 
+        /// <summary>Whether a person born in the year reaches the age by the end of the tax year; no where the birth year is not given.</summary>
+        private static bool ReachedAge(double dblBirthYear, double dblAge)
+        {
+            return dblBirthYear > 0 && BraneNo.TaxYear - dblBirthYear >= dblAge;
+        }
+
         private static string Text(string strTable, string strColumn)
         {
             DataTable dtValue = XMLFormConnect.XMLQuery("select " + strColumn + " from " + strTable);
